The launch file this handler writes puts the `application-desc` element ahead of `resources`. The JNLP schema requires a fixed order for the children of `jnlp`: information, security, update, resources, then the application descriptor last. A launch file that breaks this order may be rejected or misread by a strict or future Java Web Start client, and it cannot be validated against the schema.

Both handlers derived from this class should produce a document in schema order. The content of every element must stay the same: title, icons, permissions, jars, native libraries, properties and the query-string argument.

The handler builds the whole launch file as one nested `XDocument` expression. Under the `jnlp` root it adds the codebase attribute and then, in order, `information`, `security`, `update`, `application-desc` and finally `resources`. The `application-desc` carries a single `argument` holding `context.Request.Url.Query`. The `resources` element holds the `j2se` requirement, one `jar` per entry in `JarFileNames`, one `nativelib` per entry in `NativeLibFileNames`, and one `property` per pair from `GetProperties()`.

That child order is the bug. The JNLP DTD describes the root as information, then optional security, then optional update, then any number of resources, and finally exactly one descriptor such as `application-desc`. The descriptor closes the document. Here it sits between `update` and `resources`.

Current Java Web Start implementations are lenient and usually accept this. A validating parser or a stricter launcher is free to refuse the file. Every subclass inherits the problem, because the document is assembled only here and the two derived handlers contribute nothing but names and client types.

Take a request whose query is `?session=42`. Today the root's children come out as information, security, update, application-desc (whose argument is `?session=42`), then resources. After the fix they come out as information, security, update, resources, application-desc, with the same `?session=42` argument.

A request with no query string behaves the same way. `Url.Query` is then the empty string, so the argument element is empty in both versions. Only its position changes. Any reader that walks child elements by name sees identical content, and only schema-aware readers notice a difference.

The smallest fix would cut the two `application-desc` lines and paste them after the closing parenthesis of `resources`. That works, but it leaves the order hard to see. The `resources` block is the deepest and longest part of the expression, and its last line ends in a run of closing parentheses. Moving an element past it means recounting those parentheses, which is how the wrong order could slip in unnoticed.

I would rather make the order readable at the top level. I will move the `resources` construction into a private instance method, because it reads `JarFileNames`, `NativeLibFileNames` and `GetProperties()`. The `application-desc` construction goes into a private static method that takes the `HttpContext`. The root then becomes a flat, ordered list of children, and a short comment there states that JNLP fixes this order and that the descriptor must come last. The information, security and update elements stay inline where they are, because they are already in the right place.

The extraction must not change when or how the properties are produced. `GetProperties` is an iterator. The `XElement` constructor enumerates sequence content eagerly, so the pairs are still pulled while `resources` is built, inside `ProcessRequest` and before `doc.Save`. Any exception from `ServerExtensions.GetJavaPropertyBase64AttachmentArguments` still surfaces before anything is written to the response.

The doc comment on `GetProperties` says the pairs are yielded "while the document above is being constructed". Once `resources` is built in its own method, that wording points at the wrong place. I will reword it to say the pairs are yielded while the resources element is being constructed. I will also add a sentence to the file's header comment saying the elements are emitted in the order the JNLP schema prescribes, since that becomes a stated property of the class.

The rest must stay byte-for-byte the same: the `jar` and `nativelib` `version` values "4.4.7175.5302", the `j2se` version "1.5+" and heap sizes "32m" and "512m", the property order (the five fixed ones first, then the attachment arguments), the content type, and the cache handling for browsers that are not "IE". The extracted code uses only `XElement`, `XAttribute`, LINQ query syntax and `HttpContext`, all already imported. The abstract members keep their names and signatures, so both derived handlers compile unchanged.

A test should render the handler with a stub subclass and a request whose query is `?session=42`. It should assert that the root's child element names are exactly information, security, update, resources, application-desc. It should also assert that the last child is `application-desc` with one argument equal to `?session=42`. Inside `resources`, it should check that `j2se` comes first, then the jars in the order of `JarFileNames`, then the native libraries, then the properties starting with `apple.laf.useScreenMenuBar`. A second case with an empty query should confirm that the argument element is still present and empty, and still last.

@@ -2,7 +2,8 @@
  * Writes a Java Web Start launch file (JNLP) to the response. Subclasses supply the jar and native
  * library names, plus the client types whose attachments become properties. Everything else is
  * shared: title, icons, permissions, memory limits and the fixed property set. The current query
- * string reaches the client as its single argument.
+ * string reaches the client as its single argument. The elements are emitted in the order the
+ * JNLP schema prescribes, with the application descriptor closing the document.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +57,44 @@
                     new XElement("update",
                         new XAttribute("check", "always"),
                         new XAttribute("policy", "always")),
-                    new XElement("application-desc",
-                        new XElement("argument", context.Request.Url.Query)),
-                    new XElement("resources",
-                        new XElement("j2se",
-                            new XAttribute("version", "1.5+"),
-                            new XAttribute("initial-heap-size", "32m"),
-                            new XAttribute("max-heap-size", "512m")),
-                        from jarFileUrl in this.JarFileNames
-                        select new XElement("jar",
-                            new XAttribute("href", jarFileUrl),
-                            new XAttribute("version", "4.4.7175.5302")),
-                        from nativeLibFileUrl in this.NativeLibFileNames
-                        select new XElement("nativelib",
-                            new XAttribute("href", nativeLibFileUrl),
-                            new XAttribute("version", "4.4.7175.5302")),
-                        from property in this.GetProperties()
-                        select new
-                                   XElement("property",
-                                            new XAttribute("name", property.Item1),
-                                            new XAttribute("value", property.Item2)))));
+                    // JNLP fixes the order of these children: resources must precede the
+                    // application descriptor, which closes the document.
+                    this.CreateResourcesElement(),
+                    CreateApplicationDescElement(context)));
 
             doc.Save(context.Response.Output);
         }
 
+        private XElement CreateResourcesElement()
+        {
+            return new XElement("resources",
+                new XElement("j2se",
+                    new XAttribute("version", "1.5+"),
+                    new XAttribute("initial-heap-size", "32m"),
+                    new XAttribute("max-heap-size", "512m")),
+                from jarFileUrl in this.JarFileNames
+                select new XElement("jar",
+                    new XAttribute("href", jarFileUrl),
+                    new XAttribute("version", "4.4.7175.5302")),
+                from nativeLibFileUrl in this.NativeLibFileNames
+                select new XElement("nativelib",
+                    new XAttribute("href", nativeLibFileUrl),
+                    new XAttribute("version", "4.4.7175.5302")),
+                from property in this.GetProperties()
+                select new
+                           XElement("property",
+                                    new XAttribute("name", property.Item1),
+                                    new XAttribute("value", property.Item2)));
+        }
+
+        private static XElement CreateApplicationDescElement(HttpContext context)
+        {
+            return new XElement("application-desc",
+                new XElement("argument", context.Request.Url.Query));
+        }
+
         /// <summary>
-        /// Yields its pairs lazily, while the document above is being constructed: the fixed
+        /// Yields its pairs lazily, while the resources element is being constructed: the fixed
         /// properties first, then the Base64 attachment arguments for this handler's client types.
         /// </summary>
         private IEnumerable<Tuple<string, string>> GetProperties()
